ConsolidarBoleto formats the barcode and the linha digitavel but throws both away and keeps only the nosso numero. Callers who want all three have to rebuild and reformat the slip twice more. It should optionally keep all three values from one consolidation.

Today ConsolidarBoleto creates a Banco from CodigoBanco and builds a BoletoNet Boleto through ObterBoletoNet. It then calls FormataCodigoBarra, FormataLinhaDigitavel and FormataNossoNumero on that one Boleto, and copies back only boletoNet.NossoNumero. The barcode and the linha digitavel it has just computed are discarded. A caller that needs them must also call GerarCodigoBarras and GerarLinhaDigitavel, and each of those rebuilds the Boleto and formats it again. The summary says this plainly, so it is a known gap, not a bug. Still, the work is done and then thrown away.

I cannot simply start copying CodigoBarra and LinhaDigitavel back, because that changes what existing callers get. The control project calls ConsolidarBoleto() with no arguments and then reads fields from the adapter. Tests call GerarCodigoBarras and GerarLinhaDigitavel separately. A caller could rely on those two fields keeping their earlier values. So I want an opt-in. A Boolean property beside the other settings fits the class best, because the whole adapter is a bag of properties set before the Gerar methods run. It stays false by default, and the existing call compiles and behaves exactly as it does now. A method parameter would also work, but a property matches how CodigoBanco and the other inputs are supplied.

The copy reads boletoNet.CodigoBarra.Codigo and boletoNet.CodigoBarra.LinhaDigitavel, the same members GerarCodigoBarras and GerarLinhaDigitavel already read. It happens after all three Formata calls, so the order of formatting stays as it is. The summary of ConsolidarBoleto must be corrected so it no longer says only NossoNumero comes back in every case. A test should pin both states. With the property left false, a pre-set CodigoBarra value survives ConsolidarBoleto. With it true, CodigoBarra and LinhaDigitavel equal what GerarCodigoBarras and GerarLinhaDigitavel produce for the same fields.

Take an adapter whose CodigoBarra is null before the call. Today, after ConsolidarBoleto(), CodigoBarra is still null and only NossoNumero changes. With the new property left false, the result is the same. With it set to true, CodigoBarra holds the formatted barcode code and LinhaDigitavel holds the formatted line, both taken from the same Boleto that produced NossoNumero.

@@ -55,6 +55,11 @@
         public String CodigoProtesto { get; set; }
         public Int16 ModalidadeCobranca { get; set; }
         /// <summary>
+        /// When true, ConsolidarBoleto also copies the barcode and the linha digitavel it formats
+        /// into CodigoBarra and LinhaDigitavel. False by default, which copies back only NossoNumero.
+        /// </summary>
+        public Boolean ConsolidarRepresentacoes { get; set; }
+        /// <summary>
         /// Creates the payer, the wallet and the message list so they are non-null; Beneficiario is
         /// left null until it is assigned.
         /// </summary>
@@ -95,7 +100,8 @@
 
         /// <summary>
         /// Formats the barcode, the linha digitavel and the nosso numero on one Boleto in that
-        /// order, but copies back only NossoNumero. LinhaDigitavel and CodigoBarra keep their
+        /// order and copies back NossoNumero. When ConsolidarRepresentacoes is true it also copies
+        /// back CodigoBarra and LinhaDigitavel from the same Boleto; otherwise they keep their
         /// current values unless GerarLinhaDigitavel and GerarCodigoBarras are called.
         /// </summary>
         public void ConsolidarBoleto()
@@ -106,6 +112,11 @@
             banco.FormataLinhaDigitavel(boletoNet);
             banco.FormataNossoNumero(boletoNet);
             NossoNumero = boletoNet.NossoNumero;
+            if (ConsolidarRepresentacoes)
+            {
+                CodigoBarra = boletoNet.CodigoBarra.Codigo;
+                LinhaDigitavel = boletoNet.CodigoBarra.LinhaDigitavel;
+            }
         }
     }
 }
